The gacha spin stops abruptly. Once it starts, the icon changes every 0.1 s at a constant pace, and it simply freezes the moment the result key comes up after at least 20 steps. The player gets no sense of the wheel coming to rest and cannot see what it is about to land on. The spin should slow down over its last few steps and then settle on the result, which should stay the same as today. The idle cycle, the 0.5 s pause and the granting of the item should not change.

At the moment a spin is a fixed-rate loop. Update adds Time.deltaTime to _changeTick, and whenever the tick passes 0.1f it calls UpdateShowSpriteResult. That method advances curIndex by one, counts the step in _resultChangeCount, and stops once the count is at least 20 and _showList[curIndex] equals _result. Every step of the spin therefore lasts the same time, and the last step is as short as the first. The wheel looks like it halts at random, even though the result was fixed in Awake long before the click.

The cause is that the code never knows in advance when it will stop. It only finds out on the step that lands, so it has no chance to stretch the steps before that one. The rule that decides the stop is fully deterministic, though. It depends only on curIndex at the moment the spin starts, on _showList, on _result and on the minimum of 20. So I can work out the stopping step when the spin starts in WatchADBack and let the step interval depend on how many steps remain.

I add a method that simulates the same rule from the current curIndex. It walks the index forward with wraparound and returns the first step number that is at least the minimum and shows _result. That value goes into a new field, _resultStopCount, which is set in WatchADBack next to the reset of _resultChangeCount. A second method returns the interval for the coming step. While more than SlowDownSteps steps remain, it returns the fast interval of 0.1 s. Over the final SlowDownSteps steps, it interpolates with Mathf.Lerp up to a slow interval of 0.4 s, and the very last step gets the full slow interval. In Update, the literal 0.1f in the spin branch becomes a call to that method. The idle branch keeps its 0.75f.

One alternative is to leave the stop rule alone and slow down only after the count reaches 20, stretching every step from then until the result appears. That gives slowdowns of varying length. If the result is 7 keys away after step 20, the wheel crawls for 7 slow steps. If it happens to be right there, it does not slow at all. Another alternative is a coroutine with a precomputed list of delays. That would add a second timing mechanism next to the shared _changeTick that both Update branches already use. Planning the stop count and deriving the interval from it keeps all the timing in Update and makes the slowdown the same length on every spin.

I keep the existing stop condition in UpdateShowSpriteResult. I only replace the literal 20 with a MinSpinSteps constant, which the simulation uses too. Because the simulation applies exactly the same test, the step where the real wheel stops equals _resultStopCount. The landing key and the sequence of icons shown are unchanged, and only the pacing differs. If _showList holds the result key more than once, both the rule and the simulation stop on the first occurrence after the minimum, which is what the current code does.

There is an edge case when _result is not on the wheel at all. Today the spin then never ends, and a naive simulation would loop forever and hang the game. So I bound the loop at MinSpinSteps plus the list length. Within steps 20 through 20 + Count − 1, every index comes up once, so if the result exists it is found within that range. Otherwise the method returns int.MaxValue. The remaining-step difference then stays huge, the interval stays at 0.1 s, and the behaviour matches today's endless spin rather than getting worse. An empty list also returns int.MaxValue, which avoids a modulo by zero. Awake already indexes _showSp[curIndex], so an empty wheel is probably not a real case anyway.

Here is how the intervals come out. With SlowDownSteps at 6, the interpolation factor is 1 − (stepsLeft − 1) / 6. With six steps left the next step waits 0.15 s, then 0.2, 0.25, 0.3 and 0.35, and the final step waits 0.4 s. Those six steps add up to 1.65 s. If stepsLeft ever dropped to zero or below, Lerp clamps the factor and the interval simply stays at 0.4 s.

Take an example. The wheel has 8 keys, curIndex is 3 at the click and the result sits at index 2. The first time the result shows is step 7, then step 15, then step 23, so the spin stops on step 23 in both versions. Under the present lines that is 23 steps of just over 0.1 s each, roughly 2.3 s, and the last icon appears as quickly as the rest. Under the new lines, steps 1 to 17 run at 0.1 s (about 1.7 s), and steps 18 to 23 take 1.65 s. The total is about 3.35 s, and the wheel visibly settles on index 2.

Now take the shortest case, where the result turns up exactly on step 20. Today that takes about 2 s. With the new timing it is 14 fast steps plus the 1.65 s slowdown, about 3.05 s. Each step really lasts slightly longer than its interval, since _changeTick must pass it and is checked once per frame. So I describe these durations as minimums.

The constants sit together near the other private fields, with a short comment saying what each one controls. The old comment in UpdateShowSpriteResult says 20 steps at 0.1 s take at least 2 s, which no longer holds, so I rewrite it to explain that the stopping step is planned up front and that the last steps slow down. The class header says the icon changes every 0.1 s while spinning and stops after at least 20 fast steps. I amend that to mention the planned stop and the slowdown to 0.4 s.

Nothing else moves. WaitToShowResult still waits 0.5 s, records the pick with the same mode and grants the item. isGachaing still blocks clicks and closing during and after the spin. _resultStopCount needs no reset in OnDestroy, because WatchADBack sets it again before every spin.

A test should pin down a few things. The planned stop count must equal the step at which the real loop stops, for several starting indices, including a start already on the result key and a list where the result appears twice. The interval sequence over the last six steps should read 0.15, 0.2, 0.25, 0.3, 0.35 and 0.4, and earlier steps should stay at 0.1. A result missing from the list must not hang and must keep the fast interval.

@@ -2,8 +2,9 @@
  * Shows the gacha spinner. Awake gets the wheel keys and an already drawn result from
  * GachaSaveManager, preloads one sprite per key in the same order, picks free-spin or ad-spin mode
  * and counts down once a second until the spin is available. Update changes the icon every 0.75 s
- * while idle and every 0.1 s while spinning. After at least 20 fast steps, it stops when the icon
- * shows the result, waits 0.5 s, records the pick and grants the item through OnIAPSuccess.
+ * while idle and every 0.1 s while spinning. The spin is planned up front to stop on the first
+ * result after at least 20 steps, and its last steps slow down towards 0.4 s each so the landing
+ * can be followed. It then waits 0.5 s, records the pick and grants the item through OnIAPSuccess.
  * ClickWatch starts the spin directly in free mode, or after a successful ad in ad mode.
  */
 using System;
@@ -31,6 +32,13 @@
     private float _freeTime;
     private bool _curFreeMode;
 
+    // Spin timing. The wheel steps every FastStepInterval, and the last SlowDownSteps steps before
+    // the planned stop stretch evenly up to SlowStepInterval. MinSpinSteps is the shortest spin.
+    private const float FastStepInterval = 0.1f;
+    private const float SlowStepInterval = 0.4f;
+    private const int MinSpinSteps = 20;
+    private const int SlowDownSteps = 6;
+
     
 
     void Awake()
@@ -133,7 +141,7 @@
         if (_resultChange)
         {
             _changeTick += Time.deltaTime;
-            if (_changeTick > 0.1f)
+            if (_changeTick > GetResultStepInterval())
             {
                 _changeTick = 0;
                 UpdateShowSpriteResult();
@@ -177,6 +185,8 @@
     private bool _resultChange;
     private float _changeTick;
     private int _resultChangeCount = 0;
+    // The step on which the current spin lands on the result, planned when the spin starts.
+    private int _resultStopCount = int.MaxValue;
 
     void UpdateShowSpriteNormal()
     {
@@ -194,15 +204,60 @@
     {
         UpdateShowSpriteNormal();
         _resultChangeCount++;
-        // For example, 20 steps at 0.1 s take at least 2 s. The wheel then keeps turning until it
-        // lands on the result key.
-        if (_resultChangeCount >= 20 && _showList[curIndex] == _result)
+        // The wheel turns at least MinSpinSteps steps and then stops on the result key. This is
+        // the same rule CalcResultStopCount plans with, so the stop falls on _resultStopCount and
+        // the steps just before it have already slowed down.
+        if (_resultChangeCount >= MinSpinSteps && _showList[curIndex] == _result)
         {
             //over
             _resultChange = false;
             StopAllCoroutines();
             StartCoroutine(WaitToShowResult());
         }
+    }
+
+    /// <summary>
+    /// Counts the steps the spin takes from the current icon: the first step at or after
+    /// MinSpinSteps that shows the result key. Returns int.MaxValue when the result key is not
+    /// on the wheel, so the spin never slows down.
+    /// </summary>
+    int CalcResultStopCount()
+    {
+        int count = _showList.Count;
+        if (count == 0)
+        {
+            return int.MaxValue;
+        }
+
+        int index = curIndex;
+        // One full turn past the minimum is enough to reach any key on the wheel.
+        for (int step = 1; step <= MinSpinSteps + count; step++)
+        {
+            index = (index + 1) % count;
+            if (step >= MinSpinSteps && _showList[index] == _result)
+            {
+                return step;
+            }
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The wait before the next spin step. Fast until the last SlowDownSteps steps, which grow
+    /// evenly so that the final step takes SlowStepInterval.
+    /// </summary>
+    float GetResultStepInterval()
+    {
+        int stepsLeft = _resultStopCount - _resultChangeCount;
+        if (stepsLeft > SlowDownSteps)
+        {
+            return FastStepInterval;
+        }
+
+        // stepsLeft counts the coming step, so the last step gets the full slow interval.
+        float t = 1f - (float)(stepsLeft - 1) / SlowDownSteps;
+        return Mathf.Lerp(FastStepInterval, SlowStepInterval, t);
     }
 
     IEnumerator WaitToShowResult()
@@ -244,6 +299,7 @@
             // spin.
             isGachaing = true;
             _resultChangeCount = 0;
+            _resultStopCount = CalcResultStopCount();
             _normalChange = false;
             _resultChange = true;
         }
